Closing a meeting and fetching its transcript can both take a while, and callers get no sign of how far along they are. When the server answers a close with missing chunks, Cerrar quietly re-uploads each one, up to 5 MB apiece, for up to two rounds. Transcripcion pages through a long text up to 500 calls. The screen can only show a spinner. Both calls should accept an optional progress reporter that gets fractions between 0 and 1, like DescargarAudio already does. Existing callers must work unchanged.

Today Cerrar loops over rounds. Each round it calls reunion_cerrar. On a 409 "faltan" answer it walks the pairs that Faltan yields from the error body. For each pair it finds the local chunk, deletes its ".subido" marker and awaits Subir. Each chunk can weigh up to MaximoTrozo, five mebibytes, so a close with several missing chunks is a long series of uploads. Nothing tells the caller how many there are or how many are done. Transcripcion is similar. It asks for pages starting at desde, appends r.Texto, and stops when r.Hasta stops moving or reaches r.Total. That can mean many round trips. The server already gives Hasta and Total on every page, yet the method uses them only to move desde forward and to decide when to stop.

DescargarAudio already takes an IProgress<double>? and hands it down to the audio download. So the class has a convention: an optional progress sink that receives a fraction. I'll reuse that shape instead of inventing a richer type. A caller that already shows a bar for the audio download can drive it the same way for closing and for the transcript.

The parameter has to come after the CancellationToken in both signatures. Seguimiento calls Cerrar(id, ct) positionally. If the new parameter came before ct, that call would try to bind ct to IProgress<double> and stop compiling. EnviarActa already puts its late optional adjuntos after ct, so there is precedent in this class. The default is null, so every existing call behaves exactly as before and reports nothing.

For the arithmetic I want one small private static helper. It takes the sink, a count done and a total, and does nothing when the sink is null or the total is not positive. Otherwise it reports done divided by total, clamped to [0, 1]. The clamp matters for Transcripcion. Hasta can in principle pass Total, since the loop's own stop condition uses >=. A bar should never see 1.2. The "no total, no report" rule covers a server that sends Total as 0. It also covers a round in Cerrar where Faltan yields nothing usable, because every entry had an unknown track or a non-integer index. Division by zero does not produce a NaN report there; it simply stays quiet.

In Cerrar the number of missing chunks has to be known before the uploads start. So the Faltan sequence is materialised into a list first. I report 0 of that count, then one more after each awaited Subir. One behavioural nuance comes with this: Faltan is now read to the end before the first upload instead of lazily between uploads. The pairs it yields are the same, and the local lookup still throws FaltaAudio for a chunk the folder lacks, now at the same point in the walk. Each round starts its fraction again from 0. The server's second "faltan" answer describes a fresh set, and pretending the rounds share one denominator would be a guess. Once reunion_cerrar succeeds, after the mark as "cerrada" and the optional reunion_reintentar, I report 1 right before the return. The caller then gets a definite end even when no resend was ever needed.

If a round ends in FaltaAudio, a SinRed from Subir, or the Rechazado "faltan" after the third round, the sink keeps the last partial value and the exception propagates as before. That is the honest state: some chunks went up, the close did not finish. I don't want a final report on failure paths, because 1 would be a lie there.

In Transcripcion I report Hasta out of Total after each appended page. The null-text branch currently returns null on the first page and the gathered text on later ones. It becomes a small block so that only the text-returning case reports 1 first. A transcript that does not exist reports nothing. The Caducada throw is untouched and reports nothing either. After the loop, whether it left by break or by hitting the 500-call ceiling, I report 1 before returning the text. On the ceiling path, 1 means "finished with what we have", which matches what the method returns there. In the ordinary case the last page reports Hasta equal to Total, so 1 arrives twice. A progress bar does not care, and skipping the duplicate would need extra state for no gain.

Take a transcript where the server returns pages ending at 4000 and then 10000, with Total 10000. Today the caller just waits and gets the string. With a sink it sees 0.4, then 1.0 from the second page, then 1.0 again at the end. Another case is a first page with Texto null: today it returns null, and it still does, with no report at all. For Cerrar, suppose the first close answers 409 with three missing chunks and the second close succeeds. The sink gets 0, about 0.333, about 0.667 and 1 during the resends, then 1 when the close lands. If the answer lists a chunk the folder does not hold as the second entry, the sink stops at 1/3 and FaltaAudio is thrown, as today.

Both doc comments need a paragraph saying what the sink receives and when. Otherwise a caller would reasonably assume one fraction over the whole close. The existing comments about rounds, retry limits and paging stay true as written. The comment on the null-text check still describes the results correctly and keeps its place.

The types matter for the helper's signature. desde is assigned from r.Hasta, so Hasta is an int, and Total is compared with it; it is probably an int too. Taking long parameters lets both widen implicitly, and Cerrar's list count passes the same way. If Total turned out to be nullable, the call would need a fallback, so I'll still have to check that when building.

Tests should pin down several things. Closing with no "faltan" answer reports exactly 1 once. A single resend round with three missing chunks reports 0, 1/3, 2/3, 1 and then 1. A missing local chunk leaves the last report partial and still throws FaltaAudio. Transcripcion with a null first page reports nothing. A page whose Hasta overshoots Total is clamped to 1. A Total of 0 produces no mid-paging reports and only the final 1. Calls without a sink must keep passing the existing suites unchanged.

@@ -97,8 +97,13 @@
     /// Cierra la reunión. Si el cierre se queda corto, manda lo que falta y
     /// prueba de nuevo — pero solo unas pocas veces: un trozo que no entra
     /// nunca hace girar el bucle.
-    /// </summary>
-    public async Task Cerrar(Guid id, CancellationToken ct = default)
+    ///
+    /// <para><paramref name="progreso"/>, si se da, recibe entre 0 y 1 la parte
+    /// de los trozos pedidos de nuevo que ya se mandó; cada ronda empieza en 0.
+    /// Al quedar cerrada recibe 1. Si el cierre falla se queda en lo último que
+    /// recibió.</para>
+    /// </summary>
+    public async Task Cerrar(Guid id, CancellationToken ct = default, IProgress<double>? progreso = null)
     {
         // Each round re-reads the chunk list and counts, since the previous round's uploads may
         // have changed them. The loop ends only by returning or throwing, never by running out.
@@ -150,6 +155,7 @@
                         // El servidor no deja reintentar en este estado: se deja como está.
                     }
                 }
+                Avisar(progreso, 1, 1);
                 return;
             }
             catch (ErrorNube e) when (e.Status == 409 && e.Codigo == "faltan")
@@ -159,7 +165,13 @@
                 if (ronda >= RondasSubida)
                     throw new ErrorNube(TipoError.Rechazado, "faltan");
 
-                foreach (var (pista, indice) in Faltan(e.Cuerpo))
+                // The list is read in full first so that progress knows how many chunks this
+                // round has to resend.
+                var pedidos = Faltan(e.Cuerpo).ToList();
+                var hechos = 0;
+                Avisar(progreso, hechos, pedidos.Count);
+
+                foreach (var (pista, indice) in pedidos)
                 {
                     // A chunk the server asks for that the local folder does not hold cannot be
                     // resent, so the whole close fails with FaltaAudio.
@@ -175,6 +187,9 @@
                     if (File.Exists(marca))
                         File.Delete(marca);
                     await Subir(trozo, ct);
+
+                    hechos++;
+                    Avisar(progreso, hechos, pedidos.Count);
                 }
             }
         }
@@ -315,8 +330,12 @@
     /// <summary>
     /// La transcripción lista, si hay. Va trozo a trozo: el servidor acota
     /// lo que devuelve de cada vez.
-    /// </summary>
-    public async Task<string?> Transcripcion(Guid id, CancellationToken ct = default)
+    ///
+    /// <para><paramref name="progreso"/>, si se da, recibe entre 0 y 1 lo que va
+    /// leído del total tras cada página, y 1 al terminar con texto. Si no hay
+    /// transcripción no recibe nada.</para>
+    /// </summary>
+    public async Task<string?> Transcripcion(Guid id, CancellationToken ct = default, IProgress<double>? progreso = null)
     {
         var texto = new StringBuilder();
         var desde = 0;
@@ -337,15 +356,22 @@
             // No text on the first page means no transcript, so null is returned. On a later page
             // the text gathered so far is returned.
             if (r.Texto is null)
-                return vuelta == 0 ? null : texto.ToString();
+            {
+                if (vuelta == 0)
+                    return null;
+                Avisar(progreso, 1, 1);
+                return texto.ToString();
+            }
 
             texto.Append(r.Texto);
+            Avisar(progreso, r.Hasta, r.Total);
             // Paging stops when the server makes no progress (Hasta not past desde) or has reached
             // Total. This prevents an endless loop on a stuck cursor.
             if (r.Hasta <= desde || r.Hasta >= r.Total)
                 break;
             desde = r.Hasta;
         }
+        Avisar(progreso, 1, 1);
         return texto.ToString();
     }
 
@@ -534,6 +560,17 @@
     private static string Id(Guid id) => id.ToString().ToUpperInvariant();
 
     /// <summary>
+    /// Pasa a <paramref name="progreso"/> la parte <paramref name="hechos"/> de
+    /// <paramref name="total"/>, siempre entre 0 y 1. Sin total no dice nada.
+    /// </summary>
+    private static void Avisar(IProgress<double>? progreso, long hechos, long total)
+    {
+        if (progreso is null || total <= 0)
+            return;
+        progreso.Report(Math.Clamp((double)hechos / total, 0, 1));
+    }
+
+    /// <summary>
     /// This yields 64 lowercase hex characters for any input, including an empty array.
     /// </summary>
     internal static string Sha256(byte[] datos)
